Images from the app's assets are always decoded at their full resolution, even when they are shown much smaller, such as the icons in list rows or the pictures in the rules list. A large picture in a small view still keeps its full-size pixels in memory, once per file, for as long as the app runs. The image helpers should also be able to load a picture reduced to about the size it will be shown at, and cache it per size. Existing calls must keep today's behaviour: full size, and the same object returned for the same name.

Today every image goes through LoadImage. It builds an asset path under "Images/", adds ".png" when the name has no extension, and opens the asset. Drawable.CreateFromStream then decodes the whole file into a drawable, and the result is cached under that path until LoadImages clears the cache. The size of the view that will show the image plays no part. Whatever resolution the file has is the resolution held in memory.

We know something about how these images are used. InstructionsListView calls CreateImageRow, whose first child is an ImageView laid out at BigButtonSize in both directions, and then fills that child with LoadImage(Context, item.ImageFile). BigButtonSize is ValueOfHeight(120), so 120 pixels on a 1920-high screen. RulesListView gives its picture a height of RulesImageCellSize, which is ValueOfHeight(400), and the full width. If the asset files are larger than those boxes, which is probably the case for art made to look sharp on large screens, then most of the decoded pixels are never used. Because the cache keeps them for the life of the process, that memory is not released either.

What I want is a second way to load an image: with a maximum width and height in pixels, decoded by the platform decoder at a reduced resolution. The natural tool is BitmapFactory with an InSampleSize. It lives in Android.Graphics, which the file already imports. First I read only the header with InJustDecodeBounds to learn the real size. Then I choose a power-of-two sample size and decode again from a fresh asset stream. Opening the asset twice is simpler and safer than relying on the asset stream supporting a reset. The decoded bitmap is wrapped in a BitmapDrawable built with context.Resources.

I considered scaling after the decode, by creating a scaled copy of the full bitmap. That still allocates the full-size pixels first, which is the exact cost I want to avoid. So decoding with a sample size is the right choice. I also considered changing the existing LoadImage to shrink images by itself. It has no size to shrink to, though, and the header comment promises that repeated calls with one name return the same Drawable object. The test that checks that LoadImages produces a fresh gears_bw drawable depends on that full-size, per-path behaviour. So the one-argument LoadImage stays exactly as it behaves now, and the reduced loading is a new overload taking maxWidth and maxHeight.

The sample size rule is the core of the change. I start at 1 and keep doubling while halving once more would still leave the image at least as large as the limit in every bounded direction. The check is width / (sampleSize * 2) >= maxWidth and the same for height, where a limit of 0 or less counts as no limit in that direction. This guarantees the decoded picture never falls below the size it will be shown at, unless the file is already smaller. A file is never enlarged, because the sample size never goes below 1. The view then scales the result down by less than a factor of two, so the quality stays good.

Two worked examples. A 512 by 512 icon requested at 120 by 120: 512 / 2 = 256 is at least 120, so the sample size becomes 2. Then 512 / 4 = 128 is still at least 120, so it becomes 4. Then 512 / 8 = 64 is below 120, so the loop stops at 4 and the bitmap is about 128 by 128. With the present one-argument call, the same icon is decoded at 512 by 512, sixteen times the pixels. For a 1600 by 1200 picture requested at 400 by 400: halving once gives 800 by 600, both at least 400, so the sample size becomes 2. Halving again would give 400 by 300, and 300 is below 400, so it stays at 2 and the bitmap is about 800 by 600. That is a quarter of the full-size pixels. At four bytes per pixel it is 1,920,000 bytes instead of 7,680,000.

There are edge cases in the loop. If both limits are 0 or less, the loop condition would always be true and never end. The overload catches that first and simply returns LoadImage(context, imageFile), which is also the sensible meaning of "no limits". If only one limit is unbounded, the bounded direction eventually fails, because integer division drives it to 0, which is below any positive limit. If the header cannot be read, OutWidth and OutHeight are not positive. The sample size helper then returns 1, and the second decode either succeeds at full size or returns null. A null bitmap gives a null drawable, which matches what Drawable.CreateFromStream returns for an undecodable stream. That null is cached just as the plain path caches whatever CreateFromStream gave. A missing asset still throws from Assets.Open before anything is cached, as before.

Caching needs its own key. I keep a second dictionary whose key is a tuple of the full asset path, maxWidth and maxHeight. That way one file shown at two sizes keeps two entries and never hands a small bitmap to a caller that asked for the full one. I chose a tuple over a combined string so that no file name can collide with a formatted size key. LoadImages must empty this dictionary as well, so that its promise that every image is read again from the assets stays true for scaled images too. I update its comment to say so.

Both overloads must build the asset path the same way, so that "Rules_Parks" and "Rules_Parks.png" still reach the same file. I move the path rule and its example comment into one private helper that both use. The comment about the cache key then says the path is the whole key for LoadImage and part of the key for the downscaled cache.

To make the feature easy to use where it matters most, I add two small helpers next to CreateImageRow. The first puts an image into the ImageView at index 0 of such a row, loaded with BigButtonSize as both limits. That index is the one the adapters already rely on. The second loads a rules picture limited to ScreenWidth by RulesImageCellSize, which is the box RulesListView lays out. Both read the sizes on every call, like the rest of SizeHelper. If the screen size changes, they simply produce a new cache key instead of reusing a bitmap sized for another screen. The existing callers are not changed. InstructionsListView and RulesListView keep compiling and keep getting full-size images until someone moves them to the new helpers.

One difference worth stating is the density. The scaled drawable is built with the context's Resources, so its intrinsic size follows the decoded bitmap and the display density. The views that show these images are given fixed sizes by their layout parameters, so this should not matter for layout. I only claim it for the new path, though. The old path is untouched.

The file's header comment currently says ImageHelper caches drawables by asset path only. I extend it to mention the size-keyed cache and why reduced decoding exists, and I give the new overload a summary that states the rule: never smaller than the limits unless the file is, never enlarged, and a non-positive limit means unbounded.

A test should pin down several things. Two calls with the same name and limits return the same object. The same name with different limits, or with no limits, returns different objects. After LoadImages, a scaled request returns a new object. With both limits at 0, the overload returns the very object the one-argument LoadImage returns. A large test asset loaded at a small limit has an intrinsic width no larger than half the file's width, but no smaller than the limit.

@@ -2,8 +2,11 @@
  * Static helpers shared by the pages: toasts and dialogs, page navigation by intent, screen-scaled
  * sizes, labels in the theme colours, and images read from the app's assets. SizeHelper reads the
  * display on every call, so its sizes follow the current screen. ImageHelper caches loaded
- * drawables by asset path. LoadImage fills the cache on demand, so repeated calls with one name
- * return the same Drawable object until LoadImages clears the cache.
+ * drawables by asset path, and downscaled ones by asset path and size limits. LoadImage fills
+ * the cache on demand, so repeated calls with one name (and the same limits) return the same
+ * Drawable object until LoadImages clears the cache. A downscaled image is decoded at a reduced
+ * resolution straight from the asset, so a large picture shown in a small view does not keep its
+ * full-size pixels in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +171,16 @@
 
 		static readonly Dictionary<string, Drawable> loaded = new Dictionary<string, Drawable>();
 
+		// Downscaled images, keyed by asset path and the limits they were asked for, so one file
+		// shown at two sizes keeps two entries and never hands a small bitmap to a full-size caller.
+		static readonly Dictionary<(string file, int maxWidth, int maxHeight), Drawable> loadedScaled = new Dictionary<(string file, int maxWidth, int maxHeight), Drawable>();
+
 		internal static void LoadImages(Context context)
 		{
-			// Emptying the cache first makes every image, including those loaded by LoadImage, be
-			// read again from the assets.
+			// Emptying both caches first makes every image, including those loaded by either
+			// LoadImage, full size or downscaled, be read again from the assets.
 			loaded.Clear();
+			loadedScaled.Clear();
 			foreach (ImageType imageType in Enum.GetValues(typeof(ImageType)))
 			{
 				Images[imageType] = LoadImage(context, imageType.ToString());
@@ -180,14 +188,12 @@
 		}
 
 		/// <summary>
-		/// An image from Assets/Images, read once until LoadImages runs again; a name without an extension is a
-		/// .png file.
+		/// An image from Assets/Images at its full resolution, read once until LoadImages runs
+		/// again; a name without an extension is a .png file.
 		/// </summary>
 		internal static Drawable LoadImage(Context context, string imageFile)
 		{
-			// Example: "Rules_Parks" becomes "Images/Rules_Parks.png" and "Icon.jpg" stays
-			// "Images/Icon.jpg". This full path is the cache key.
-			var file = "Images/" + (Path.HasExtension(imageFile) ? imageFile : imageFile + ".png");
+			var file = ResolveAssetPath(imageFile);
 			if (!loaded.TryGetValue(file, out var image))
 			{
 				using (var stream = context.Assets.Open(file))
@@ -201,7 +207,81 @@
 		}
 
 		/// <summary>
-		/// A horizontal row that starts with an ImageView of BigButtonSize.
+		/// Like LoadImage, but decodes the image at a reduced resolution when it is at least twice
+		/// as large as maxWidth by maxHeight pixels. The result is never smaller than a bounded
+		/// limit unless the file itself is, and it is never enlarged. A limit of 0 or less leaves
+		/// that direction unbounded; with both unbounded this is the plain LoadImage.
+		/// </summary>
+		internal static Drawable LoadImage(Context context, string imageFile, int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0 && maxHeight <= 0)
+			{
+				return LoadImage(context, imageFile);
+			}
+			var file = ResolveAssetPath(imageFile);
+			var key = (file, maxWidth, maxHeight);
+			if (!loadedScaled.TryGetValue(key, out var image))
+			{
+				var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+				using (var stream = context.Assets.Open(file))
+				{
+					// Reads only the header: no pixels are decoded and no bitmap is returned. A
+					// missing asset throws here and nothing is cached.
+					BitmapFactory.DecodeStream(stream, null, bounds);
+				}
+				var options = new BitmapFactory.Options
+				{
+					InSampleSize = SampleSizeFor(bounds.OutWidth, bounds.OutHeight, maxWidth, maxHeight)
+				};
+				Bitmap bitmap;
+				using (var stream = context.Assets.Open(file))
+				{
+					bitmap = BitmapFactory.DecodeStream(stream, null, options);
+				}
+				// A file that cannot be decoded gives null, as Drawable.CreateFromStream does, and
+				// the null is cached like any other result.
+				image = bitmap == null ? null : new BitmapDrawable(context.Resources, bitmap);
+				loadedScaled[key] = image;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// The asset path of an image name; a name without an extension is a .png file.
+		/// </summary>
+		static string ResolveAssetPath(string imageFile)
+		{
+			// Example: "Rules_Parks" becomes "Images/Rules_Parks.png" and "Icon.jpg" stays
+			// "Images/Icon.jpg". This full path is the cache key of LoadImage and part of the key
+			// for downscaled images.
+			return "Images/" + (Path.HasExtension(imageFile) ? imageFile : imageFile + ".png");
+		}
+
+		/// <summary>
+		/// The largest power of two that, dividing the width and height, keeps both at or above
+		/// their limits; 1 when the size is unknown or already below twice the limits. Callers
+		/// pass at least one positive limit, otherwise the halving would never stop.
+		/// </summary>
+		static int SampleSizeFor(int width, int height, int maxWidth, int maxHeight)
+		{
+			var sampleSize = 1;
+			if (width <= 0 || height <= 0)
+			{
+				// The header could not be read; decode at full size and let the decoder report it.
+				return sampleSize;
+			}
+			// Example: 512 x 512 limited to 120 x 120 halves to 256, then 128, and stops there
+			// because 64 would be below 120, giving a sample size of 4.
+			while ((maxWidth <= 0 || width / (sampleSize * 2) >= maxWidth)
+				&& (maxHeight <= 0 || height / (sampleSize * 2) >= maxHeight))
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
+		/// <summary>
+		/// A horizontal row that starts with an ImageView of BigButtonSize; SetRowImage fills it.
 		/// </summary>
 		internal static LinearLayout CreateImageRow(Context context)
 		{
@@ -214,5 +294,24 @@
 			row.AddView(image);
 			return row;
 		}
+
+		/// <summary>
+		/// Puts an image into the ImageView at index 0 of a row from CreateImageRow, decoded no
+		/// larger than needed for BigButtonSize on the current screen.
+		/// </summary>
+		internal static void SetRowImage(Context context, LinearLayout row, string imageFile)
+		{
+			var size = SizeHelper.BigButtonSize;
+			((ImageView)row.GetChildAt(0)).SetImageDrawable(LoadImage(context, imageFile, size, size));
+		}
+
+		/// <summary>
+		/// A rules picture decoded no larger than needed for a cell of the screen's width and
+		/// RulesImageCellSize height.
+		/// </summary>
+		internal static Drawable LoadRulesImage(Context context, string imageFile)
+		{
+			return LoadImage(context, imageFile, SizeHelper.ScreenWidth, SizeHelper.RulesImageCellSize);
+		}
 	}
 }
